The DRE service can record ledger entries and list or count all of them, but it cannot produce the statement the ledger exists for. Nothing answers "what came in, what went out, and what was the result for this month", either overall or per nature. Anyone who needs that today has to load the whole table and add up cents by hand, with their own rules for dates at the edge of a period. We want to be able to ask for any period and get, per nature and in total, the entry cents, the exit cents and the result. We also want the matching entry list and count, so the totals can be checked against the lines behind them.

The service does three kinds of work today. FillAllDreLinesByIuguSplitter turns each unprocessed split into an Entrada line under DreNatureEnum.Projetos and a Saida line under DreNatureEnum.PagamentoArquitetas. Create and Delete handle manual lines. GetAllReadOnly, GetAll and GetCountAll return or count every line in the table. Nothing in the class looks at OccurredAt once a line is written, and nothing combines Handling with Cents. The ledger is filled carefully, with the income dated at the split's creation and the payment dated at DateSplited, but no method turns it into a result.

That gap matters because the dating rules only pay off once lines are grouped by period. A split created on 30 January with DateSplited on 2 February puts its income in January and its payment in February. Any caller computing a monthly result has to apply the period boundary the same way everywhere. If one caller treats the end date as inclusive and another treats it as exclusive, a line dated exactly at midnight on the first of the month is counted twice or dropped. The rule belongs next to the ledger, in this service.

I am adding one period filter as a private helper. It takes a query, a start and an end. It returns the lines with OccurredAt greater than or equal to start and strictly less than end. The period is half-open on purpose, so that asking for January as 1 January to 1 February and February as 1 February to 1 March covers every instant exactly once. The helper also rejects an end that is not after its start with an ArgumentException. A zero-length or reversed period is almost certainly a caller's mistake, and returning an empty statement for it would hide that. The helper is an ordinary method, not an iterator, so the exception is raised when the public method is called, not later when the result is enumerated.

Three public methods use the helper. The first is a GetAllReadOnly overload with a period. It keeps the existing behaviour of loading BelnonoUser and skipping tracking, so the statement's lines can be shown with their users. The second is GetCount for a period, next to GetCountAll. The third is GetStatement, which returns the totals. The existing parameterless GetAllReadOnly and GetCountAll stay exactly as they are, so nothing that calls them today changes.

For the totals I considered letting the database do the GroupBy and Sum. How well that translates depends on the Entity Framework Core version, and older versions quietly fall back to client evaluation or fail. Instead I project the filtered lines down to DreNatureId, Handling and Cents, run ToList, and group in memory. Only three columns per line in the period come across, which for a monthly statement is a small set. The grouping then behaves the same whatever the provider does.

Each nature becomes one statement line. It holds the sum of cents of its Entrada lines, the sum of cents of its Saida lines, and a computed result equal to entries minus exits. The statement carries the period it was asked for, the per-nature lines ordered by DreNatureId, and overall entry and exit totals. The overall totals are taken from the per-nature lines, so the two can never disagree. The overall result is again entries minus exits. I sum into long so that a busy period does not overflow an int of cents.

The cents are cast to long inside each Sum, and the group key is cast to int. The entity's exact property types live in the domain project, and these casts compile whether they are plain or nullable. A null in either column would throw on the cast. Since FillAllDreLinesByIuguSplitter always sets both, and manual lines probably require them too, I accept that rather than silently treating a null as zero or as its own nature.

For an example, take one split with CentsForDre 10000 and Cents 7000, created on 30 January and transferred on 2 February. The fill method writes an Entrada of 10000 dated 30 January under Projetos and a Saida of 7000 dated 2 February under PagamentoArquitetas. Today the service can only list the lines or count them with GetCountAll, which gives 2. With the new methods, a statement for 1 January to 1 February has one line for Projetos with entries 10000 and exits 0, totals 10000 and 0, and a result of 10000. A statement for 1 February to 1 March has one line for PagamentoArquitetas with exits 7000 and a result of -7000. A statement for 1 January to 1 March has both lines and a result of 3000.

Second example: a manual line created with OccurredAt exactly 1 February 00:00. Under the half-open rule it appears in GetCount for 1 February to 1 March and not in GetCount for 1 January to 1 February. A period with no lines at all gives an empty Lines list and zero totals, because Sum over an empty sequence of long is zero. A period from 1 March to 1 February throws before any query runs.

Only Entrada and Saida are tested when summing. If HandlingEnum has other members, lines with them would land in neither column of their nature, but they would still make that nature appear with zeros. I think that is the honest outcome for an unknown handling, and it is easy to spot.

The result types are new, and they are plain classes placed after the service in the same namespace. There is no existing domain model for a computed statement, and these have no table behind them. The header comment describes the remaining methods as plain reads, a count, a create and a delete. It also implies that every non-read method saves, which the count already contradicted. I rewrite that sentence to mention the counts and the statement, and to say plainly that only the create and the delete save.

One follow-up lies outside this class. The service is registered as a scoped IDreHandlingService, and the new methods are not yet on that interface. Callers resolving the interface will reach them only once the interface declares them, which probably has to be done in the domain project. Tests should pin down the half-open boundary with a line dated exactly at start and one exactly at end. They should check the per-nature split and the overall result for the split example above. They should also cover the empty period giving zeros and the reversed period throwing ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Keeps the DRE ledger of money entries and exits. FillAllDreLinesByIuguSplitter reads every split
  * that has no DreProcessedAt, adds two ledger entries for it, and stamps it, then issues one
- * SaveChangesAsync on the DRE repository. The remaining methods are plain reads, a count, a create
- * and a delete over the ledger table. Each of these saves at once except the reads, and the create
- * and delete use the synchronous SaveChanges.
+ * SaveChangesAsync on the DRE repository. The remaining methods are plain reads, counts, a create
+ * and a delete over the ledger table, plus GetStatement, which totals the lines of a period into
+ * entries, exits and result per nature. Only the create and the delete save, and they use the
+ * synchronous SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         {
             _dreRepository = dreRepository;
             _splitterRepository = splitterRepository;
+        }
+
+        private static IQueryable<DreHandling> WithinPeriod(IQueryable<DreHandling> query, DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                throw new ArgumentException("The end of the period must come after its start.", nameof(end));
+            }
+            // The period is half-open: a line dated exactly at end belongs to the next period, so
+            // consecutive months can be asked for without counting a boundary line twice.
+            return query.Where(x => x.OccurredAt >= start && x.OccurredAt < end);
         }
 
         /// <summary>
@@ -81,6 +93,12 @@
             return _dreRepository.GetAll(x => x.BelnonoUser).AsNoTracking();
         }
 
+        public IEnumerable<DreHandling> GetAllReadOnly(DateTime start, DateTime end)
+        {
+            // Same loading as above, limited to the lines dated within the period.
+            return WithinPeriod(_dreRepository.GetAll(x => x.BelnonoUser), start, end).AsNoTracking();
+        }
+
         public IEnumerable<DreHandling> GetAll()
         {
             return _dreRepository.GetAll();
@@ -90,6 +108,41 @@
         {
             // Count runs on the repository's query, not on a list loaded into memory.
             return _dreRepository.GetAll().Count();
+        }
+
+        public int GetCount(DateTime start, DateTime end)
+        {
+            return WithinPeriod(_dreRepository.GetAll(), start, end).Count();
+        }
+
+        /// <summary>
+        /// Totals the lines dated within the period: entry and exit cents per nature, and overall.
+        /// </summary>
+        public DreStatement GetStatement(DateTime start, DateTime end)
+        {
+            // Only the columns the totals need are read, and the grouping runs in memory so it
+            // does not depend on how the provider translates GroupBy.
+            var rows = WithinPeriod(_dreRepository.GetAll(), start, end)
+                .Select(x => new { x.DreNatureId, x.Handling, x.Cents })
+                .ToList();
+            var lines = rows
+                .GroupBy(x => (int)x.DreNatureId)
+                .Select(g => new DreStatementLine
+                {
+                    DreNatureId = g.Key,
+                    EntryCents = g.Where(x => x.Handling == HandlingEnum.Entrada).Sum(x => (long)x.Cents),
+                    ExitCents = g.Where(x => x.Handling == HandlingEnum.Saida).Sum(x => (long)x.Cents),
+                })
+                .OrderBy(x => x.DreNatureId)
+                .ToList();
+            return new DreStatement
+            {
+                Start = start,
+                End = end,
+                Lines = lines,
+                EntryCents = lines.Sum(x => x.EntryCents),
+                ExitCents = lines.Sum(x => x.ExitCents),
+            };
         }
 
         public void Create(DreHandling dre)
@@ -111,4 +164,22 @@
             return true;
         }
     }
+
+    public class DreStatement
+    {
+        public DateTime Start { get; set; }
+        public DateTime End { get; set; }
+        public long EntryCents { get; set; }
+        public long ExitCents { get; set; }
+        public long ResultCents => EntryCents - ExitCents;
+        public List<DreStatementLine> Lines { get; set; }
+    }
+
+    public class DreStatementLine
+    {
+        public int DreNatureId { get; set; }
+        public long EntryCents { get; set; }
+        public long ExitCents { get; set; }
+        public long ResultCents => EntryCents - ExitCents;
+    }
 }
